The character weights, the finder sequences by count and the stacked sequence parities are typed out value by value, although each follows a simple rule. One mistyped number among the 184 weights would compile, look normal in review and quietly give a wrong checksum weight. Someone reading the tables also cannot tell which values are real data and which only repeat a pattern. Have these three tables follow from their rules, as the segment offsets already do, with the rules stated beside them. Every row length and every value must stay exactly as it is today.

CharacterWeights is a literal of 24 rows: an empty row 0, then 23 rows of eight numbers, 184 in all. Nothing beside it says where the numbers come from. To a reader they look like arbitrary data, and the only way to check them is against another copy of the same list. That is the weak point: a slip in one cell still compiles, and nothing about the table looks wrong afterwards.

The numbers are not arbitrary, though. Row 1 is 1, 3, 9, 27, 81, 32, 96, 77. Each value is three times the one before, reduced modulo 211: 81 times 3 is 243, which leaves 32. The run does not restart at a row boundary either. 77 times 3 is 231, which leaves 20, and 20 is the first value of row 2. I have followed this through all 23 rows up to the final 89, and every cell fits.

FinderSequences is awkward in another way. Its 23 entries are four empty arrays followed by references to the named sequences, nearly all of them written twice. The comment above it already gives the rule: from index 4 on, an entry holds (index + 1) / 2 values. So the table spells out by hand what the comment says in one sentence, and the two can drift apart.

SequenceParities has the same trait. Odd-indexed rows alternate starting with false, and even-indexed rows are all false. The row lengths are 11, 6, 4, 3, 3, 2, 2, 2, 2, 2, 1, which look irregular until they are read as eleven divided by the row number plus one, rounded up. That is probably the number of stacked lines needed to hold eleven finders at a given number per line, and I use that reading for the local names.

The remedy I prefer is to build all three tables once, in the static constructors. That pattern is already here: the base static constructor computes FirstPatternReverseValue from a reversed pattern table, and the stacked one fills SegmentOffsets in a loop. The three fields keep their names, types and private access, start as null like SegmentOffsets, and are filled before any instance exists.

An alternative is to keep the literals and add a check that compares them with the rule. That would leave two statements of the same facts and extra work at start-up, only to confirm that they agree. Another is to compute a weight on demand from a character number and a position. That changes how a weight is obtained, whereas a filled table keeps the same shape for any code that indexes it. Building the tables is the smaller step.

For the weights I keep one running value across rows. Starting again at 1 in each row would be an easy mistake, because row 1 would still come out right and only later rows would be wrong. With the running value, row 1 ends at 77, the next step gives 20, and row 2 begins with 20 as it does now. At the far end, row 22 finishes with 15 and row 23 starts with 45. The largest product is below 3 times 211, so int has ample room.

The finder sequences themselves stay as declared. FinderSequence3 is 0, 3, 2, and I see no formula that would honestly produce such an order, so this is real data and belongs in a literal. Only the lookup by count is mechanical. I take that count to be the number of segments in a symbol, which fits two segments to each finder, and I name its limits 4 and 22 on that basis.

The lower limit needs care. Applying (index + 1) / 2 blindly to count 3 gives 2, which would select FinderSequence2, yet entry 3 is empty today. I therefore fill every entry with an empty array first and then let each sequence claim two slots from its own length: twice the length, and one less than that if it is not below 4. FinderSequence2 claims 4 and skips 3. FinderSequence3 claims 6 and 5, and FinderSequence11 claims 22 and 21.

Placing sequences by their length also means that the order in which they are listed does not matter. Two neighbours swapped in the list still land in the right entries, whereas in the present literal a swap would silently pair a count with the wrong sequence. Entries 5 and 6 go on sharing one array object, as they do now, so identity does not change for the filled entries.

For the parities, take row 1: the length is (11 + 2 - 1) / 2, which is 6, and setting every second entry from position 1 gives false, true, false, true, false, true, the same as the literal. Row 4 has length (11 + 5 - 1) / 5, which is 3, and since its index is even it keeps the default false throughout. The last row has length 1 and is also even, so it stays a single false.

Eleven then serves both classes: it is the length of the longest finder sequence and the number of parity rows. I derive it from the largest count, (22 + 1) / 2, and make it internal so that the stacked decoder can use it. As a constant it is compiled in, so the stacked static constructor does not depend on whether the base type has been initialised. The modulus, the factor and the row shape are named as well, because bare 211 and 3 in a loop would explain no more than the literals did.

Some comments have to follow. The one at the top credits the static constructor only with the reversed patterns and two folded values, and it says that the stacked subclass fills only an offset table. The summary on the stacked static constructor describes offsets alone. I bring these up to date and put each rule next to its field. The quality test code creates both decoders with no arguments, and that keeps working because the instance constructors do not change.

The main risk is a table that differs in one cell, so a test should hold the present literals as expected data and compare every row length and every value. The cells worth naming are the step from 77 to 20, the closing 89, the empty entry 3 next to the filled entry 4, entries 21 and 22, and parity rows 1, 4 and 10. The fields are private, so such a test probably has to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed tables and setup for reading RSS Expanded barcodes and their stacked form. The
- * static constructor runs once per type before any instance is made, and derives reversed finder
- * patterns and two folded values from them. The instance constructors set scan options on the base
- * decoder. The stacked subclass only sets IsStacked and fills its own offset table.
+ * static constructor runs once per type before any instance is made. It derives reversed finder
+ * patterns and two folded values from the finder patterns, and builds the character weights and the
+ * finder sequences by count from their rules. The instance constructors set scan options on the base
+ * decoder. The stacked subclass only sets IsStacked and builds its own offset and parity tables.
  */
 using System;
 using Vintasoft.Barcode;
@@ -23,6 +24,17 @@
 		internal const int LongBits = 17;
 		internal const int CheckBits = 8;
 		internal const int PairBits = 8;
+
+		// Limits of the count that indexes FinderSequences, and the finders at the upper limit.
+		const int MinSegmentCount = 4;
+		const int MaxSegmentCount = 22;
+		internal const int MaxFinderCount = (MaxSegmentCount + 1) / 2;
+
+		// Shape and rule of CharacterWeights. The row count includes the empty row 0.
+		const int WeightRowCount = 24;
+		const int WeightsPerRow = 8;
+		const int WeightFactor = 3;
+		const int WeightModulus = 211;
 
 		#endregion
 
@@ -58,32 +70,12 @@
 		static int[][] ReversedFinderPatterns
  = null;
 
-		static int[][] CharacterWeights = new int[][]{
-			 new int[]{},
-			 new int[]{1,3,9,27,81,32,96,77},
-			 new int[]{20,60,180,118,143,7,21,63},
-			 new int[]{189,145,13,39,117,140,209,205},
-			 new int[]{193,157,49,147,19,57,171,91},
-			 new int[]{62,186,136,197,169,85,44,132},
-			 new int[]{185,133,188,142,4,12,36,108},
-			 new int[]{113,128,173,97,80,29,87,50},
-			 new int[]{150,28,84,41,123,158,52,156},
-			 new int[]{46,138,203,187,139,206,196,166},
-			 new int[]{76,17,51,153,37,111,122,155},
-			 new int[]{43,129,176,106,107,110,119,146},
-			 new int[]{16,48,144,10,30,90,59,177},
-			 new int[]{109,116,137,200,178,112,125,164},
-			 new int[]{70,210,208,202,184,130,179,115},
-			 new int[]{134,191,151,31,93,68,204,190},
-			 new int[]{148,22,66,198,172,94,71,2},
-			 new int[]{6,18,54,162,64,192,154,40},
-			 new int[]{120,149,25,75,14,42,126,167},
-			 new int[]{79,26,78,23,69,207,199,175},
-			 new int[]{103,98,83,38,114,131,182,124},
-			 new int[]{161,61,183,127,170,88,53,159},
-			 new int[]{55,165,73,8,24,72,5,15},
-			 new int[]{45,135,194,160,58,174,100,89}
-		};
+		/// <summary>
+		/// Filled by the static constructor. Row 0 is empty. From row 1 on, the rows hold one
+		/// unbroken run of powers of 3 modulo 211: row 1 is 1, 3, 9, 27, 81, 32, 96, 77, row 2
+		/// goes on with 20, and row 23 ends with 89.
+		/// </summary>
+		static int[][] CharacterWeights = null;
 
 		static int[] FinderSequence2 = new int[]{0,1};
 		static int[] FinderSequence3 = new int[]{0,3,2};
@@ -102,36 +94,9 @@
 		/// <summary>
 		/// Indexed by a count. Entries 0 to 3 are empty, and from index 4 on each entry holds
 		/// (index + 1) / 2 values: 4 gives FinderSequence2, 5 and 6 give FinderSequence3, and 21
-		/// and 22 give FinderSequence11.
-		/// </summary>
-		static int[][] FinderSequences = new int[][]{
-			new int[]{},
-			new int[]{} ,
-
-			new int[]{} ,
-			new int[]{} ,
-			FinderSequence2,
-			FinderSequence3,
-			FinderSequence3,
-
-			FinderSequence4 ,
-			FinderSequence4 ,
-
-			FinderSequence5 ,
-			FinderSequence5 ,
-			FinderSequence6 ,
-			FinderSequence6 ,
-			FinderSequence7 ,
-			FinderSequence7 ,
-			FinderSequence8 ,
-			FinderSequence8 ,
-			FinderSequence9 ,
-			FinderSequence9 ,
-			FinderSequence10 ,
-			FinderSequence10 ,
-			FinderSequence11 ,
-			FinderSequence11
-		};
+		/// and 22 give FinderSequence11. Filled by the static constructor.
+		/// </summary>
+		static int[][] FinderSequences = null;
 
 
 		/// <summary>
@@ -169,6 +134,8 @@
 				ReversedFinderPatterns[i] = SystemHelper.ReversedCopy(FinderPatterns[i]);
 			FirstPatternValue = GeometryHelper.DigitsToNumber(0, 5, FinderPatterns[0]);
 			FirstPatternReverseValue = GeometryHelper.DigitsToNumber(0, 5, ReversedFinderPatterns[0]);
+			CharacterWeights = BuildCharacterWeights();
+			FinderSequences = BuildFinderSequences();
 		}
 
 		#endregion
@@ -184,6 +151,47 @@
 			// Passes the widths to CheckDigits.bbi with the fixed arguments 17, 4 and true, and
 			// returns its result unchanged.
 			return CheckDigits.bbi(widths, 17, 4, true);
+		}
+
+		private static int[][] BuildCharacterWeights()
+		{
+			int[][] weights = new int[WeightRowCount][];
+			weights[0] = new int[0];
+
+			// The running weight carries over from one row to the next.
+			int weight = 1;
+			for (int row = 1; row < WeightRowCount; row++)
+			{
+				weights[row] = new int[WeightsPerRow];
+				for (int i = 0; i < WeightsPerRow; i++)
+				{
+					weights[row][i] = weight;
+					weight = weight * WeightFactor % WeightModulus;
+				}
+			}
+			return weights;
+		}
+
+		private static int[][] BuildFinderSequences()
+		{
+			int[][] sequences = new int[MaxSegmentCount + 1][];
+			for (int count = 0; count < sequences.Length; count++)
+				sequences[count] = new int[0];
+
+			int[][] knownSequences = new int[][]{
+				FinderSequence2, FinderSequence3, FinderSequence4, FinderSequence5, FinderSequence6,
+				FinderSequence7, FinderSequence8, FinderSequence9, FinderSequence10, FinderSequence11
+			};
+			foreach (int[] sequence in knownSequences)
+			{
+				// A sequence serves the even count of twice its length and the odd count below it.
+				// Count 3 is under the minimum and stays empty.
+				int evenCount = 2 * sequence.Length;
+				sequences[evenCount] = sequence;
+				if (evenCount - 1 >= MinSegmentCount)
+					sequences[evenCount - 1] = sequence;
+			}
+			return sequences;
 		}
 	}
 
@@ -197,21 +205,11 @@
 
 		/// <summary>
 		/// Eleven rows whose lengths drop from eleven entries to one. Even-indexed rows are all
-		/// false, while odd-indexed rows alternate false and true, starting with false.
-		/// </summary>
-		static bool[][] SequenceParities = new bool[][]{
-			new bool[]{false,false,false,false,false,false,false,false,false,false,false},	//0
-			new bool[]{false,true ,false,true ,false,true },				//1
-			new bool[]{false,false,false,false},							//2
-			new bool[]{false,true ,false },									//3
-			new bool[]{false,false,false },									//4
-			new bool[]{false,true },										//5
-			new bool[]{false,false},										//6
-			new bool[]{false,true },										//7
-			new bool[]{false,false},										//8
-			new bool[]{false,true },										//9
-			new bool[]{false},												//10
-		};
+		/// false, while odd-indexed rows alternate false and true, starting with false. Row i has
+		/// 11 / (i + 1) entries, rounded up: 11, 6, 4, 3, 3, 2, 2, 2, 2, 2, 1. Filled by the static
+		/// constructor.
+		/// </summary>
+		static bool[][] SequenceParities = null;
 
 		static int[] SegmentOffsets = null;
 
@@ -228,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 8 and adds 5 + 16 = 21 each step, giving 8, 29, 50 and so on, up to 8 + 11 *
-		/// 21 = 239 at index 11.
+		/// Fills SegmentOffsets and SequenceParities. The offsets start at 8 and add 5 + 16 = 21
+		/// each step, giving 8, 29, 50 and so on, up to 8 + 11 * 21 = 239 at index 11.
 		/// </summary>
 		static RssExpandedStackedDecoder()
 		{
@@ -239,8 +237,29 @@
 
 			for (int index = 1; index < 12; index++)
 				SegmentOffsets[index] = SegmentOffsets[index - 1]+5 + 16;
-		}
-
-		#endregion
+
+			SequenceParities = BuildSequenceParities();
+		}
+
+		#endregion
+
+		private static bool[][] BuildSequenceParities()
+		{
+			bool[][] parities = new bool[MaxFinderCount][];
+			for (int i = 0; i < parities.Length; i++)
+			{
+				// Lines needed for all finders, where the last line may be partly filled.
+				int findersPerLine = i + 1;
+				int lineCount = (MaxFinderCount + findersPerLine - 1) / findersPerLine;
+				parities[i] = new bool[lineCount];
+
+				// Even-indexed rows keep the default false in every entry.
+				if (i % 2 == 0)
+					continue;
+				for (int line = 1; line < lineCount; line += 2)
+					parities[i][line] = true;
+			}
+			return parities;
+		}
 	}
 }
